There is no way to turn a color around the hue wheel. Callers have to do arithmetic on the shared hue field, and that breaks at the red seam: a hue of 360 comes back as magenta instead of red, and -90 does not match 270. We want to turn the stored hue by some degrees, to move it a limited step towards a target hue the shorter way round, and to get a turned color without touching the stored values. Any angle should convert correctly, colors just short of red should store hue 0 rather than 360, and greys should stay grey.

Hue is an angle, but the class treats it as a plain number that happens to lie in one range. `ToColor` computes `h / 60` straight from the static field, and the only wrapping is the single `h += 360` in the conversion from a `Color`. Anyone who wants a complementary color or a slow hue cycle has to add to `h` and handle the overflow alone. That is the gap I want to close, and the wrapping has to come with it, because turning a hue is exactly what pushes it out of range.

The seam fails in a concrete way. With hue 360, saturation 1, value 1 and alpha 1, `hueSector` is 6. The numbered sectors run from 0, so 6 probably matches none of them and lands in the final `else`, which sets red to `value`, green to `p` and blue to `q`. At a fraction of zero `q` is the full value and `p` is 0, so the result is (1, 0, 1), magenta. With the angle wrapped first, 360 becomes 0, the sector is 0, and the color is (1, 0, 0), the same red that hue 0 gives.

Negative hues are half right by luck. Hue -30 gives -0.5, which floors to -1 and also falls into the last branch, where the formula happens to be the correct one for 330. Hue -90 gives -1.5 and goes to the same branch, so at full saturation and value it yields (1, 0, 0.5), although 270 should be (0.5, 0, 1). Wrapping -90 to 270 puts it in sector 4 and gives the violet it should be.

The `Color` conversion can reach the seam by itself. A red-max color whose blue is a hair above its green produces a tiny negative hue, and adding 360 to something like -0.000007 in single precision rounds to exactly 360. `ToColor` then turns a near-red into a pink with full blue. So one wrapping rule should serve both directions, and it has to return a value strictly below 360, not merely at most 360.

That is why the shared helper does not stop at `Mathf.Repeat`. For that tiny negative input, `Repeat` can also come out at 360 after rounding, so the helper maps anything at or above 360 to 0. For ordinary input from the `Color` conversion the result is what it is now: -30 becomes 330 and 30 stays 30. What changes is the rounding case, where the stored hue is 0 instead of 360, and `ToString` prints the stored hue, so it shows that too.

I considered normalizing the hue in the numeric `Set` overloads instead. That would make `h` read back differently from what a caller wrote, which would surprise a slider whose end stop is 360, and it would still miss anyone who assigns the public static field directly. Wrapping where the hue is read in `ToColor` covers every way in and leaves those stored numbers alone.

For turning there are two needs, and the static fields make the difference matter. `ShiftHue` changes the stored hue, which suits an animation that accumulates. Since the fields are shared by every instance, though, a caller who only wants a related color should not have to disturb them and put them back. An overload of `ToColor` taking a shift answers that, with the parameterless form calling it with 0. Existing calls keep their signature, and a hue already from 0 to below 360 passes through the wrap unchanged.

Moving towards a target is the third piece, because it is the seam problem again in another form. From 350 to 20, plain subtraction gives -330 and travels backwards through the whole wheel. Wrapping the difference gives 30, so a step limit of 10 moves 350 to 360, which is stored as 0. In the other direction, 20 to 350 wraps to 330, becomes -30 once 360 is taken off, and steps down to 10. At exactly half a turn both ways are equal, and it goes upwards. A negative limit counts as zero, so the hue never runs away from its target.

Greys need care. Black and greys coming from a `Color` carry hue -1 with zero saturation, a marker rather than an angle. If `ShiftHue` added 30 to it, the field would hold 29 and look like a real hue. So it returns early when saturation is 0 and hue is -1. I test both, because a caller may set hue 120 with zero saturation on purpose, intending to raise saturation later, and that hue should still turn. A hue of -1 with some saturation is an ordinary angle, equal to 359. The step towards a target ends in `ShiftHue`, so it inherits the same rule.

On the `ToColor` side greys need nothing new. The zero-saturation return comes first and uses only value and alpha, so any shift gives the same grey. I keep that check ahead of the wrapping.

Two comments have to follow. The header says the last `Set` call decides what `ToColor` returns, which stops being the whole truth once `ShiftHue` writes the hue as well. The final `else` is also worth a remark: once the hue is wrapped, sector 5 is the only one left for it, so it no longer acts as a catch-all for bad angles.

Tests should pin that hues 0, 360 and 720 give the same red, that -90 equals 270, and that hue 30 still gives (1, 0.5, 0) at full saturation and value. They should also check that a shifted `ToColor` leaves `h` untouched, that `ShiftHue` keeps the -1 marker on a grey, that the 350 to 20 step goes through red, and that a color such as red 1, green 0.5 and blue one float step above 0.5 stores 0. Because the fields are static, each test has to set all four values first.

@@ -1,7 +1,11 @@
 /*
  * Converts colors between RGB and HSV, storing hue, saturation, value and alpha in static fields
- * shared by every instance and the static Set. The Set overloads write those fields, and ToColor
- * reads them back into a Color, so the last Set call decides what ToColor returns.
+ * shared by every instance and the static Set. The Set overloads write those fields, the ShiftHue
+ * methods turn the stored hue, and ToColor reads the fields back into a Color, so the last Set or
+ * ShiftHue call decides what ToColor returns.
+ *
+ * Hue is an angle in degrees. ToColor takes any angle round the wheel, so 360 is red just like 0,
+ * and -90 is the same hue as 270.
  */
 using UnityEngine;
 
@@ -34,6 +38,26 @@
 				HsvColor.a = a;
 	}
 	
+	// Turns the stored hue by the given number of degrees, in either direction, and keeps it in the
+	// 0 to 360 range. Saturation, value and alpha stay as they are.
+	public virtual void ShiftHue(float degrees) {
+			// Set(Color) marks black and greys with hue -1 and zero saturation. There is no hue to
+			// turn then, and moving the marker would make it look like a real one.
+			if (s == 0 && h == -1) return;
+			h = WrapHue(h + degrees);
+	}
+	
+	// Turns the stored hue towards targetHue by at most maxDegrees, going the shorter way round the
+	// wheel. A negative maxDegrees counts as zero.
+	public virtual void ShiftHueTowards(float targetHue, float maxDegrees) {
+			float limit = Mathf.Max(maxDegrees, 0);
+			// Example: from 350 to 20 the difference is -330, which wraps to 30, so the hue goes up
+			// through red instead of down through the whole wheel.
+			float difference = WrapHue(targetHue - h);
+			if (difference > 180) difference -= 360;
+			ShiftHue(Mathf.Clamp(difference, -limit, limit));
+	}
+	
 	public virtual void Set(Color color) {
 				var min = Mathf.Min(Mathf.Min(color.r, color.g), color.b);
 				var max = Mathf.Max(Mathf.Max(color.r, color.g), color.b);
@@ -59,16 +83,23 @@
 			if (color.r == max) h = (color.g - color.b) / delta;
 			else if (color.g == max) h = 2 + (color.b - color.r) / delta;
 			else h = 4 + (color.r - color.g) / delta;
-			h *= 60;
-					// Red-max colors with blue above green give a negative hue, which is wrapped
-					// into the 0 to 360 range.
-					if (!(h >= 0)) h += 360;
+			// Red-max colors with blue above green give a negative hue, which is wrapped into the
+			// 0 to 360 range. One so close to zero that it would round to 360 is stored as 0.
+			h = WrapHue(h * 60);
 		}
 	}
 	public virtual Color ToColor() {
+		return ToColor(0);
+	}
+	
+	// Same as ToColor(), but with the hue turned by hueShift degrees. Only the returned color is
+	// turned; the stored fields are left alone, so one Set can serve several related colors.
+	public virtual Color ToColor(float hueShift) {
+		// Greys look the same at every hue, so the shift does not matter here.
 		if (s == 0) return new Color(v, v, v, a);
 		else {
-			float hueSector = h / 60;
+			// Wrapping first keeps the sector within 0 to 5 for any stored hue and any shift.
+			float hueSector = WrapHue(h + hueShift) / 60;
 			int sectorIndex = default(int);
 			// Tracing hue 30 with s = v = 1: sector 0, fraction 0.5, p = 0, t = 0.5, giving (1,
 			// 0.5, 0) back.
@@ -106,6 +137,7 @@
 							result.b = value;
 						}
 			else {
+				// Only sector 5 is left here, the hues from 300 up to 360.
 				result.r = value;
 							result.g = p;
 							result.b = q;
@@ -114,6 +146,14 @@
 		}
 	}
 	
+	// Brings any angle into the range from 0 up to, but not including, 360.
+	private static float WrapHue(float degrees) {
+		float wrapped = Mathf.Repeat(degrees, 360f);
+		// A tiny negative angle can round to exactly 360, which lies past the last sector.
+		if (wrapped >= 360f) return 0f;
+		return wrapped;
+	}
+	
 	public override string ToString() {
 		return string.Format(Keys.DFRR28_6f8f880b3c60177bfffc131f39a6816018793ed9f(), h, s, v, a);
 	}
